A synchronous command over the serial link cannot tell when the port has gone away underneath it. Suppose the background read hits a port error and closes the link, or Close or StopListening is called from elsewhere, while a command waits for its reply. The command then sits out its whole timeout, which can be two minutes during a firmware upgrade. The reboot-to-boot-loader wait also keeps retrying until its deadline once the port is closed. A wait on a port that can no longer answer should end at once with the usual failure result.

When the background read runs, `transact` sets `mbWaiting`, writes the command and then sleeps in `Monitor.Wait(moReceivedLock, left)`. Only `listen` wakes it, with `PulseAll`, after it has appended a chunk. Without the background read, `transact` calls `readChunk` itself in the same loop. The loop has two exits: `readTo` shows up in `msbReceived`, or the deadline passes. Nothing in it looks at whether the port still exists.

That gap shows in three situations. First, `listen` can fail on a read. Its catch then calls `Close(false)`, which runs `StopListening` and sets `mPort` to null. No one pulses the monitor, so a `transact` sleeping in `Wait` stays asleep until its time is up. Second, another thread can call `Close` or `StopListening` while a command waits. In the `StopListening` case the port is still open, but the wait is never interrupted. So `transact` does not switch over to reading the port itself until the current `Wait` returns, and that only happens early if the exiting background read happens to append one last chunk. Third, `RebootToBootloader` loops on `transact("\r\n", "Boot>", 500)` until `RebootTimeout` passes. Once the port is closed, `transact` returns null straight away on its `IsConnected` check. The loop then spins at full speed for up to 30000 ms by default.

The cost is real. The upgrader sets `SyncReadTimeout` to 120000 and then calls `SendReadTo`. Say the link fails two seconds into such a wait. The call then blocks for about 118 more seconds before it returns null. Under the new lines it returns null as soon as the close has happened. `CommandResponseWithTimeout(cmd, 15000)` behaves the same way on a smaller scale.

My fix is to wake the waiter whenever the state it is waiting on changes, and to have `transact` check that state each time it wakes. A small private helper takes `moReceivedLock` and calls `PulseAll`. `Close` calls it after the port has been closed and `mPort` cleared. `StopListening` calls it when a background thread was actually running. Inside the `transact` loop, after the `readTo` check and the deadline check, a new check sees that `IsConnected` is false, logs, and returns null. The `readTo` check stays first, so a reply that is already complete in `msbReceived` is still returned even if the port has closed since. The result on failure is null, which all callers already handle as a failed command.

I considered giving `Monitor.Wait` a short slice so it polls the port state. I prefer pulsing at the exact points where that state changes. Polling would add latency on every transaction and still leave `RebootToBootloader` spinning. The existing pulse from `listen` already shows the design the code intends: wake the waiter when something relevant happens.

Where the pulse goes in `StopListening` matters. If it came before the `Join`, the woken `transact` would see `mbListening` false and start reading the port itself. It holds `moReceivedLock` the whole time it reads that way. A background thread that had just taken a chunk would then block on the same lock, and the `Join` would hang until the command gave up, with that chunk still missing from `msbReceived`. Pulsing after the `Join` avoids this: by then the last chunk of the background read is in the buffer. When `listen` itself calls `Close` from its catch, the thread is the current one and no join happens. The pulse still wakes the waiter, and the later pulse in `Close` follows once `mPort` is null. I pulse in `StopListening` only when a thread existed. Otherwise, with no background read, `Close` from another thread would first queue on a lock that the self-reading `transact` holds for as long as it reads. The pulse in `Close` comes after `port.Close()`, so such a reader's `Read` has already failed and released the lock.

There is one more race. `transact` checks `IsConnected`, then `Close` clears `mPort` on another thread, and then `readChunk` dereferences `mPort` and throws a `NullReferenceException`. The catch still turns that into null, but with a misleading log line. So `readChunk` copies the field into a local first and returns "" when it is null. The next pass through the loop then sees `IsConnected` false and ends cleanly. `listen` is not affected, because `mPort` only becomes null after `mbListening` has been cleared, so its loop exits on that "".

`RebootToBootloader` gets an `IsConnected` check at the top of each pass. If the port has gone, it logs and returns null instead of spinning. A reboot does not close our side of the serial port, so the normal path, with a line every half second until "Boot>", is unchanged. I also bring the summaries of `RebootToBootloader`, `transact`, `readChunk` and `StopListening` in line with the new behaviour.

Nothing changes for the normal paths. Replies are still cut at `readTo`, timeouts still return null after the same deadline, and `Disconnected` is raised exactly as before. The pulses are harmless when nobody waits, because `PulseAll` on an unwaited monitor does nothing.

A test should open a loopback pair, start listening, call `SendReadToWithTimeout` with a long timeout on a command the far end never answers, and call `Close` from another thread after a short delay. The call must return null well before its timeout. A second case calls `StopListening` mid-wait and then has the far end send the reply. The call must still return the reply, now read by `transact` itself. A third case closes the port and then calls `RebootToBootloader`, which must return null at once instead of after `RebootTimeout`.

@@ -156,6 +156,8 @@
                     AlienLog.WriteLine(mbAlienLog, "CAlienComPort2.Close(): " + e.Message);
                 }
             }
+            //  a synchronous call that waits for a reply will get none now; let it see that
+            wakeWaiters();
 
             if (!silent && Disconnected != null)
             {
@@ -204,7 +206,8 @@
 
         /// <summary>
         /// Sends the reader's Reboot, then a line every half second until the boot loader prompt
-        /// "Boot>" answers. Returns what the boot loader printed, or null after RebootTimeout.
+        /// "Boot>" answers. Returns what the boot loader printed, or null after RebootTimeout or as
+        /// soon as the port is closed.
         /// </summary>
         internal string RebootToBootloader()
         {
@@ -221,6 +224,12 @@
             DateTime end = DateTime.Now.AddMilliseconds(miRebootTimeout);
             while (DateTime.Now < end)
             {
+                //  a closed port answers every try at once; don't spin until the deadline
+                if (!this.IsConnected)
+                {
+                    AlienLog.WriteLine(mbAlienLog, "CAlienComPort2.RebootToBootloader(): the port closed while waiting for the boot loader.");
+                    return null;
+                }
                 string s = transact("\r\n", "Boot>", 500);
                 if (s != null)
                 {
@@ -238,14 +247,21 @@
         }
 
         /// <summary>
-        /// Returns what the port holds, or "" when nothing arrived within the port's ReadTimeout.
+        /// Returns what the port holds, or "" when nothing arrived within the port's ReadTimeout or
+        /// when the port has been closed meanwhile.
         /// </summary>
         private string readChunk()
         {
+            SerialPort port = mPort;
+            if (port == null)
+            {
+                //  closed under the caller; its next look at IsConnected or mbListening ends its loop
+                return "";
+            }
             byte[] buffer = new byte[1024];
             try
             {
-                int size = mPort.Read(buffer, 0, buffer.Length);
+                int size = port.Read(buffer, 0, buffer.Length);
                 return Encoding.ASCII.GetString(buffer, 0, size);
             }
             catch (TimeoutException)
@@ -255,8 +271,8 @@
         }
 
         /// <summary>
-        /// Writes the command and returns what arrived through readTo, or null on timeout or when
-        /// the port fails.
+        /// Writes the command and returns what arrived through readTo, or null on timeout, when
+        /// the port fails, or when the port is closed while the call waits.
         /// </summary>
         private string transact(string strToSend, string readTo, int timeout)
         {
@@ -296,7 +312,16 @@
                                 return null;
                             }
 
-                            //  the background read hands the data on, or this call reads it
+                            //  the port closed under this call (by Close, or by the background read
+                            //  after a failure): no reply can come any more
+                            if (!this.IsConnected)
+                            {
+                                AlienLog.WriteLine(mbAlienLog, "CAlienComPort2.transact(): the port closed while waiting for a reply.");
+                                return null;
+                            }
+
+                            //  the background read hands the data on, or this call reads it;
+                            //  StopListening wakes the wait so that this call takes over the reading
                             if (mbListening)
                             {
                                 Monitor.Wait(moReceivedLock, left);
@@ -334,14 +359,35 @@
             mListenThread.Start();
         }
 
+        /// <summary>
+        /// Ends the background read. A synchronous call that waits for it is woken and reads the
+        /// port itself from then on.
+        /// </summary>
         internal void StopListening()
         {
             mbListening = false;
             Thread thread = mListenThread;
             mListenThread = null;
-            if (thread != null && thread != Thread.CurrentThread)
-            {
-                thread.Join();
+            if (thread != null)
+            {
+                if (thread != Thread.CurrentThread)
+                {
+                    thread.Join();
+                }
+                //  only after the join: the last chunk the background read took is in msbReceived
+                //  by now, and a woken call holds the lock while it reads the port itself
+                wakeWaiters();
+            }
+        }
+
+        /// <summary>
+        /// Wakes a synchronous call that sleeps in Monitor.Wait so that it looks at the port again.
+        /// </summary>
+        private void wakeWaiters()
+        {
+            lock (moReceivedLock)
+            {
+                Monitor.PulseAll(moReceivedLock);
             }
         }
 
